Mistakes in a network map's JSON are hard to track down. An unrecognised MapType, team sizes that disagree with the team count, and localization entries with a missing or repeated key all pass in silence, and so does a failure while looking up the localized name or description. If there are fewer team sizes than teams, asking which team a high player index belongs to throws an index error. Each of these problems should leave a warning that identifies the map, and the team lookup should give its default value instead of throwing. Well-formed maps must behave as they do now.

This class is where a map's JSON becomes usable data, so it is the one place that sees a bad value next to the rest of the map's fields. At present it corrects or ignores what it does not like and says nothing. A MapType that does not parse becomes Unknown, a localization entry without a key is passed over, and a repeated key overwrites the earlier entry. Whoever wrote the JSON sees only the consequence: a map that is absent, or a label in the wrong text.

The MapType case is the most confusing one, because MapInfoMgr only accepts a map whose NetworkMapType differs from Unknown. A typo there probably makes the map vanish from the list with no hint why. I keep the fallback to Unknown, since that check depends on it, and report the raw string beside it. Throwing from the deserialization callback would be the stricter choice, but one bad file could then disturb the loading of the others, and that is a worse trade for a content mistake.

The team data has a real failure as well as a silent one. TeamIndexByPlayerIndex loops up to GetTeamCount but indexes PlayerCountInEachTeam directly, and when explicit sizes are given nothing checks that the two agree. Take TeamCount 3 with sizes [2, 3]. Player index 4 correctly gives team 1, but index 5 passes both teams and then reads a third entry that does not exist, so it throws IndexOutOfRangeException. Network_Room passes a slot to this method and sizes the room as MaxPlayerCount plus the observers, so a slot beyond the players is probably quite ordinary.

MaxPlayerCountinTeam already answers 0 for a team index outside the array, so I read the sizes through it in the loop. With the same input, index 5 now compares against 0 + 5 for the third team, fails, and falls out to defaultValue, which is 0 unless the caller says otherwise. Index 4 still gives 1. When every team has an entry, both forms read the same numbers, so results for sound maps do not move. The doc comment that demands enough entries is no longer right and has to say what a missing entry means.

The alternative would be to repair the data in the callback, by overwriting TeamCount with the array length or padding the array. I decide against it because the room code reads both the team count and the size array, and there is no telling which of the two the author meant. A warning with both numbers leaves that decision to the author. I warn on any difference, not just on too few sizes: with TeamCount 1 and [2, 3], player 3 gets the default team because only the first team is walked, which is wrong without ever throwing.

The localized name and description both sit behind a bare catch with an empty body. Falling back to the ID is sensible for a label, so that stays, but the exception should not disappear. I log it whole, because a message alone says little when the fault lies in obtaining the suffix. A suffix that merely has no entry is not an exception and stays quiet. The cost is one warning per read while the fault persists, which I accept for properties that are read to fill text labels.

Every warning needs to say which map it concerns, and that takes some care. MapInfoMgr assigns InfoID from the asset name, probably after deserialization has finished, so inside the callback InfoID may still be empty. I therefore use InfoID when it is set, then SceneID, then the name's localization ID. If all three are empty the quotes in the message are empty too, but the rest still describes the fault.

Tests should pin the lookup for TeamCount 3 with [2, 3]: index 4 gives 1, index 5 gives the default, and a custom default is honoured. They should also deserialize a map with a bad MapType, one with mismatched sizes, and one with a repeated and a keyless localization, expecting one warning per fault, the last repeated entry still winning, and MaxPlayerCount still the sum of the sizes. A clean map should produce no warnings.

@@ -129,7 +129,8 @@
 	/// <summary>
 	/// Walks the teams, adding up their sizes until the player index falls inside one. With sizes
 	/// [2, 3], player 3 is past team 0 (size 2) but below 2+3, so team 1 is returned. An index past
-	/// the total gives defaultValue. PlayerCountInEachTeam must have at least GetTeamCount entries.
+	/// the total gives defaultValue. A team without an entry in PlayerCountInEachTeam counts as
+	/// having 0 players.
 	/// </summary>
 	public int TeamIndexByPlayerIndex(int playerIndex, int defaultValue = 0)
 	{
@@ -137,11 +138,12 @@
 		int playersBefore = 0;
 		for (int i = 0; i < teamCount; i++)
 		{
-			if (playerIndex < PlayerCountInEachTeam[i] + playersBefore)
+			int playersInTeam = MaxPlayerCountinTeam(i);
+			if (playerIndex < playersInTeam + playersBefore)
 			{
 				return i;
 			}
-			playersBefore += PlayerCountInEachTeam[i];
+			playersBefore += playersInTeam;
 		}
 		return defaultValue;
 	}
@@ -163,8 +165,9 @@
 					return value.Name;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Debug.LogWarning($"Map info '{LogName}': could not look up the localized name, using its ID. {ex}");
 			}
 			return MapNameLocalizationID;
 		}
@@ -181,10 +184,27 @@
 					return value.Desc;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Debug.LogWarning($"Map info '{LogName}': could not look up the localized description, using its ID. {ex}");
 			}
 			return MapDescriptionLocalizationID;
+		}
+	}
+
+	/// <summary>
+	/// Identifies the map in warnings. InfoID may still be empty during deserialization, so the
+	/// scene and then the name ID stand in for it.
+	/// </summary>
+	private string LogName
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(InfoID))
+			{
+				return InfoID;
+			}
+			return string.IsNullOrEmpty(SceneID) ? MapNameLocalizationID : SceneID;
 		}
 	}
 
@@ -196,6 +216,7 @@
 		if (!Enum.TryParse<NetworkMapTypeEnum>(MapType, ignoreCase: true, out NetworkMapType))
 		{
 			NetworkMapType = NetworkMapTypeEnum.Unknown;
+			Debug.LogWarning($"Map info '{LogName}': MapType '{MapType}' is missing or not a known map type.");
 		}
 		// Without explicit team sizes, players are split evenly with at least 1 per team, so
 		// MaxPlayerCount 5 and TeamCount 2 give [2, 2], and MaxPlayerCount stays 5.
@@ -217,6 +238,11 @@
 			{
 				MaxPlayerCount += playerCount;
 			}
+			// Neither value is corrected, as the JSON does not tell which of them is wrong.
+			if (PlayerCountInEachTeam.Length != GetTeamCount())
+			{
+				Debug.LogWarning($"Map info '{LogName}': PlayerCountInEachTeam has {PlayerCountInEachTeam.Length} entries but the team count is {GetTeamCount()}.");
+			}
 		}
 		if (Localizations == null)
 		{
@@ -225,10 +251,17 @@
 		foreach (LocalizationInfo localizationInfo in Localizations)
 		{
 			// Entries without a key are skipped; when a key repeats, the last entry is kept.
-			if (localizationInfo != null && !string.IsNullOrEmpty(localizationInfo.Key))
-			{
-				m_dictLocalization[localizationInfo.Key] = localizationInfo;
-			}
+			// Both cases are logged.
+			if (localizationInfo == null || string.IsNullOrEmpty(localizationInfo.Key))
+			{
+				Debug.LogWarning($"Map info '{LogName}': skipped a localization entry without a key.");
+				continue;
+			}
+			if (m_dictLocalization.ContainsKey(localizationInfo.Key))
+			{
+				Debug.LogWarning($"Map info '{LogName}': localization key '{localizationInfo.Key}' is repeated, the last entry is used.");
+			}
+			m_dictLocalization[localizationInfo.Key] = localizationInfo;
 		}
 	}
 }
